A batch target that has no scopes forgets its switched-off state when a task is saved and loaded again. Loading always turns it back on, so a target the user excluded is queried again. Scoped targets already keep their state. Unscoped ones should too, and older saved tasks must still load.

A target's enabled state is stored in two ways. With scopes, the getter derives it from the scopes, and each scope's state is written as an Enabled attribute by scopeToXml and read back in ReadXmlAndApply. Without scopes, only the private _enabled field decides. Nothing in ToXml records that field, though. The target element holds only PluginName, TargetID and an empty Scopes element. ReadXmlAndApply then sets _enabled = true unconditionally. So an unscoped target with Enabled = false comes back with Enabled = true after a round trip. The task executor only filters on target.Enabled. The task's target list probably serializes all targets, including disabled ones, so the excluded target would run again.

I want the target element itself to carry the state. ToXml gets an Enabled attribute with this.Enabled.ToString(), the same textual form the scopes use. ReadXmlAndApply reads it back into _enabled. I considered deriving the state from the Scopes element. That does not work for unscoped targets, because their Scopes element is always empty whether the target is on or off.

Older saved tasks have no such attribute, so a missing attribute must keep today's result of true. I parse with bool.TryParse and keep true on unreadable text, so a damaged value cannot abort loading the whole task. The attribute is optional and additive, so existing files stay readable. For scoped targets, writing the attribute is harmless: the getter ignores _enabled while Scopes is not null, and the scopes are still read as before. The comments at the top of ReadXmlAndApply and ToXml need to mention the new attribute.

Example: an unscoped target with Enabled = false. Today ToXml gives an element without state, and after ReadXmlAndApply Enabled is true. With the fix the element carries Enabled="False" and the target reloads as false. An element without the attribute, such as an old file, still loads as true. A test should cover both the false round trip for an unscoped target and the missing-attribute default.

@@ -172,8 +172,16 @@
         internal void ReadXmlAndApply(XElement xml)
         {
             // Before reading, every scope is switched off, so only the scopes listed in the XML
-            // can end up enabled.
-            _enabled = true;
+            // can end up enabled. A target without scopes takes its state from the Enabled
+            // attribute; elements written without that attribute load as enabled.
+            bool targetEnabled = true;
+            bool parsedEnabled;
+            var enabledAttribute = xml.Attribute(nameof(Enabled));
+            if (enabledAttribute != null && bool.TryParse(enabledAttribute.Value, out parsedEnabled))
+            {
+                targetEnabled = parsedEnabled;
+            }
+            _enabled = targetEnabled;
             if(this.Scopes != null)
             {
                 this.Scopes.ForEach(s => s.Enabled = false);
@@ -221,8 +229,9 @@
         {
             // The element names "Scopes", "Enabled" and the scope names must stay as
             // ReadXmlAndApply expects them. PluginName and TargetID are written here but are not
-            // read back by ReadXmlAndApply.
+            // read back by ReadXmlAndApply; the Enabled attribute of the target element is.
             return new XElement(nameof(BatchInquiryPluginTarget),
+                new XAttribute(nameof(Enabled), this.Enabled.ToString()),
                 new XElement(nameof(PluginName), this.PluginName),
                 new XElement("TargetID", this.TargetID),
                 new XElement("Scopes", this.Scopes?.Select(s => this.scopeToXml(s))));
